The built-in types a constructor parameter may have are only a list of names today. Nothing beside that list says which .NET type each one stands for, or what its value looks like as configuration text, and the decimal entry is described as a double-precision float. Code that reads or writes such values has to settle this for itself, with a risk of culture-dependent results. We want one shared, culture-independent way to get the .NET type and to convert values from and to text, with accepted forms documented and the decimal description corrected. Existing loading and saving stay as they are.

BoConfigBuiltinType is where the configuration model says which simple values a constructor parameter can carry, yet each member is only a name with a short comment. Bool is described as a boolean, Char as a 16-bit character, DateTime as a date, and that is all. Whoever holds one of these members together with a piece of XML text still has to decide which .NET type is meant and how the text becomes a value of that type.

That decision is easy to get subtly wrong. Take Double and the text "1.5". The present lines give a caller the member and the phrase about a 64-bit double, nothing more. If the caller reaches for a plain double.Parse, the answer depends on the machine's regional settings, and where the dot is a group separator the same text can come out as 15. A configuration file should mean the same thing on every server.

The comments also mislead in one spot. Decimal is described as a 128-bit double-precision floating-point number, which is not what decimal is; it is a 128-bit decimal number, and its text rules differ from those of Double. As I am about to document text forms on these members, leaving that description in place would contradict the rest, so I correct it in the same go.

I put the conversion next to the enum, in a static class called TBoConfigBuiltinConverter, with three operations: GetSystemType, FromText and ToText. The enum and its meaning then live side by side, and anyone adding a built-in type meets the three switches that need a matching case. The T prefix follows the class names used elsewhere in this namespace.

For the text rules I lean on XmlConvert. The interface at the bottom already works with XmlNode, so System.Xml is imported and no new reference is needed. XmlConvert is culture-independent by design, has a reader and a writer for every type in the list apart from string, and its two directions agree with each other. The alternative is Parse and ToString with NumberStyles and an invariant culture for each numeric type, which means more code and more chances for reading and writing to drift apart. Convert.ChangeType with the Type from GetSystemType looks shorter, but it needs a culture passed every time and has no round-trip treatment of dates.

With the new lines, FromText(BoConfigBuiltinType.Double, "1.5") returns a boxed double of 1.5 whatever the thread culture is, and ToText with the same member and that value returns "1.5". FromText(BoConfigBuiltinType.Byte, "256") raises OverflowException, and "abc" for the same member raises FormatException. None of these has a defined answer in the present lines.

The boolean rule deserves care. XmlConvert accepts true, false, 1 and 0, and it is case-sensitive, so "True" is a FormatException. That matters because bool.ToString writes "True" with a capital. I document the accepted spellings on the Bool member rather than quietly widening them, since ToText only ever writes the lower-case form.

For DateTime I use XmlDateTimeSerializationMode.RoundtripKind in both directions. A text such as "2024-01-31T08:30:00" becomes an unspecified-kind value and is written back the same way, while a UTC value keeps its Z. A regional form such as "2024/1/31" is refused, which is what I want, because day and month order in such forms depends on the reader.

Float and Double accept exponents as well as INF, -INF and NaN, which are the XML spellings, and the two infinities are not the ones .NET prints by default. Decimal accepts neither exponents nor those special words. Char needs exactly one character, so an empty text or "ab" is a FormatException, whereas a single space is a valid value and is not trimmed away. String passes through untouched. These differences are the ones a person writing a configuration file would trip over, so they belong in the member comments.

Unknown has no .NET type, so all three operations raise ArgumentOutOfRangeException for it, as they do for an undefined enum value. Returning null or falling back to string would hide a mistyped declaration until the constructor call fails somewhere further on. A null text or null value raises ArgumentNullException; BoConfigParameterType already has a separate Null kind, so a missing value should not slip in disguised as a built-in one. A value whose runtime type does not match the member fails the unboxing cast with InvalidCastException, so an int handed over as Long is not silently converted.

I let the standard exceptions through instead of raising TBoConfigException here. I know that other classes in this namespace throw that exception with a BoConfigExceptionType code, and InvalidBuiltinValue is the natural code for bad text. The caller knows which node it is reading and can do that mapping itself, while the converter stays usable outside a load. I widen the comment on InvalidBuiltinValue to mention both a wrong format and an out-of-range number, so that mapping is obvious.

Nothing existing changes behaviour. The enum members keep their names and order, so their numeric values hold, and the only things altered around them are comments. The loading and saving operations that the parameter classes implement are not affected. Those classes probably have some conversion of their own for built-in values, and moving them over is a separate step. Before that happens, the texts in already saved files have to be checked, above all the spelling of booleans and the form of dates, because a stricter reader could refuse them.

A test should walk over every member except Unknown, convert a representative value to text and back, and check that the result equals the original and has exactly the type GetSystemType reports. The extremes of the integer types, a float such as 0.1f, and a UTC and an unspecified DateTime are good representatives. Running the same loop under a culture with a decimal comma pins down the point of the whole exercise.

The failures are worth pinning as well: Unknown in all three operations, "256" for Byte, "True" for Bool, "1e3" for Decimal against the same text for Double, and an empty text for Char against an empty text for String. If a new member joins the enum later without cases in the switches, the loop over all members fails with ArgumentOutOfRangeException, which is the reminder I would want.

@@ -57,7 +57,7 @@
 		/// <summary> 无效的内建类型。 </summary>
 		InvalidBuiltinType,
 		
-		/// <summary> 无效的内建值。 </summary>
+		/// <summary> 无效的内建值。例如文本不符合内建类型的格式，或数值超出其范围。 </summary>
 		InvalidBuiltinValue,
 		
 		/// <summary> 无效的导入类型。 </summary>
@@ -76,7 +76,7 @@
 		/// <summary> 引用。 </summary>
 		Connect,
 		
-		/// <summary> 内建。 </summary>
+		/// <summary> 内建。可用的类型见<see cref="BoConfigBuiltinType"/>。 </summary>
 		Builtin,
 		
 		/// <summary> 空。 </summary>
@@ -87,12 +87,13 @@
 	}
 	
 	/// <summary> 接口类构造器参数的内建类型。 </summary>
+	/// <remarks> 各成员注释中的文本格式，是<see cref="TBoConfigBuiltinConverter"/>所使用的格式。 </remarks>
 	public enum BoConfigBuiltinType
 	{
-		/// <summary> 未识别的类型。 </summary>
+		/// <summary> 未识别的类型。没有对应的系统类型，不能转换。 </summary>
 		Unknown,
 		
-		/// <summary> 布尔型。 </summary>
+		/// <summary> 布尔型。文本为true、false、1或0，区分大小写。 </summary>
 		Bool,
 		
 		/// <summary> 8位符号整数。 </summary>
@@ -101,7 +102,7 @@
 		/// <summary> 8位无符号整数。 </summary>
 		Byte,
 		
-		/// <summary> 16位字符型。 </summary>
+		/// <summary> 16位字符型。文本必须恰好是一个字符，空格也有效。 </summary>
 		Char,
 		
 		/// <summary> 16位符号整数。 </summary>
@@ -122,20 +123,105 @@
 		/// <summary> 64位无符号整数。 </summary>
 		ULong,
 		
-		/// <summary> 32位单精度浮点数。 </summary>
+		/// <summary> 32位单精度浮点数。文本可用指数形式，也可为INF、-INF或NaN。 </summary>
 		Float,
 		
-		/// <summary> 64位双精度浮点数。 </summary>
+		/// <summary> 64位双精度浮点数。文本可用指数形式，也可为INF、-INF或NaN。 </summary>
 		Double,
 		
-		/// <summary> 128位双精度浮点数。 </summary>
+		/// <summary> 128位十进制数。文本不能使用指数形式。 </summary>
 		Decimal,
 		
-		/// <summary> 字符串。 </summary>
+		/// <summary> 字符串。文本原样保留。 </summary>
 		String,
 		
-		/// <summary> 日期型。 </summary>
+		/// <summary> 日期型。文本为ISO 8601格式，例如2024-01-31T08:30:00。 </summary>
 		DateTime
+	}
+	
+	/// <summary> 内建类型与系统类型、配置文本之间的转换。转换结果与当前区域设置无关。 </summary>
+	/// <remarks> 类型为Unknown或未定义的值时，所有方法都抛出ArgumentOutOfRangeException。 </remarks>
+	public static class TBoConfigBuiltinConverter
+	{
+		/// <summary> 取得内建类型对应的系统类型。 </summary>
+		public static Type GetSystemType (BoConfigBuiltinType type)
+		{
+			switch (type)
+			{
+				case BoConfigBuiltinType.Bool: return typeof(bool);
+				case BoConfigBuiltinType.SByte: return typeof(sbyte);
+				case BoConfigBuiltinType.Byte: return typeof(byte);
+				case BoConfigBuiltinType.Char: return typeof(char);
+				case BoConfigBuiltinType.Short: return typeof(short);
+				case BoConfigBuiltinType.UShort: return typeof(ushort);
+				case BoConfigBuiltinType.Int: return typeof(int);
+				case BoConfigBuiltinType.UInt: return typeof(uint);
+				case BoConfigBuiltinType.Long: return typeof(long);
+				case BoConfigBuiltinType.ULong: return typeof(ulong);
+				case BoConfigBuiltinType.Float: return typeof(float);
+				case BoConfigBuiltinType.Double: return typeof(double);
+				case BoConfigBuiltinType.Decimal: return typeof(decimal);
+				case BoConfigBuiltinType.String: return typeof(string);
+				case BoConfigBuiltinType.DateTime: return typeof(DateTime);
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		
+		/// <summary> 将配置文本转换为内建类型的值。 </summary>
+		/// <remarks> 格式不符时抛出FormatException，整数超出范围时抛出OverflowException。 </remarks>
+		public static object FromText (BoConfigBuiltinType type, string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			
+			switch (type)
+			{
+				case BoConfigBuiltinType.Bool: return XmlConvert.ToBoolean(text);
+				case BoConfigBuiltinType.SByte: return XmlConvert.ToSByte(text);
+				case BoConfigBuiltinType.Byte: return XmlConvert.ToByte(text);
+				case BoConfigBuiltinType.Char: return XmlConvert.ToChar(text);
+				case BoConfigBuiltinType.Short: return XmlConvert.ToInt16(text);
+				case BoConfigBuiltinType.UShort: return XmlConvert.ToUInt16(text);
+				case BoConfigBuiltinType.Int: return XmlConvert.ToInt32(text);
+				case BoConfigBuiltinType.UInt: return XmlConvert.ToUInt32(text);
+				case BoConfigBuiltinType.Long: return XmlConvert.ToInt64(text);
+				case BoConfigBuiltinType.ULong: return XmlConvert.ToUInt64(text);
+				case BoConfigBuiltinType.Float: return XmlConvert.ToSingle(text);
+				case BoConfigBuiltinType.Double: return XmlConvert.ToDouble(text);
+				case BoConfigBuiltinType.Decimal: return XmlConvert.ToDecimal(text);
+				case BoConfigBuiltinType.String: return text;
+				case BoConfigBuiltinType.DateTime: return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		
+		/// <summary> 将内建类型的值转换为配置文本，其结果可由FromText还原。 </summary>
+		/// <remarks> 值的实际类型与内建类型不一致时抛出InvalidCastException。 </remarks>
+		public static string ToText (BoConfigBuiltinType type, object value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			
+			switch (type)
+			{
+				case BoConfigBuiltinType.Bool: return XmlConvert.ToString((bool)value);
+				case BoConfigBuiltinType.SByte: return XmlConvert.ToString((sbyte)value);
+				case BoConfigBuiltinType.Byte: return XmlConvert.ToString((byte)value);
+				case BoConfigBuiltinType.Char: return XmlConvert.ToString((char)value);
+				case BoConfigBuiltinType.Short: return XmlConvert.ToString((short)value);
+				case BoConfigBuiltinType.UShort: return XmlConvert.ToString((ushort)value);
+				case BoConfigBuiltinType.Int: return XmlConvert.ToString((int)value);
+				case BoConfigBuiltinType.UInt: return XmlConvert.ToString((uint)value);
+				case BoConfigBuiltinType.Long: return XmlConvert.ToString((long)value);
+				case BoConfigBuiltinType.ULong: return XmlConvert.ToString((ulong)value);
+				case BoConfigBuiltinType.Float: return XmlConvert.ToString((float)value);
+				case BoConfigBuiltinType.Double: return XmlConvert.ToString((double)value);
+				case BoConfigBuiltinType.Decimal: return XmlConvert.ToString((decimal)value);
+				case BoConfigBuiltinType.String: return (string)value;
+				case BoConfigBuiltinType.DateTime: return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 	
 	/// <summary> 在配置类对象中对XML类对象的操作。 </summary>
